When a batch send fails, the caller gets an exception but no way to learn which commands it concerns. With asynchronous batches this is worse: the error surfaces while a later command is being added, and the batch just filled is discarded unsent without any sign. After such a failure, the code holding the batch should be able to read which commands were in the failed send and, separately, which left the queue without ever being started. That information should last until the next send begins. Errors ignored during a rollback should report nothing. Exceptions, queue contents and sending order must stay as they are.

The class hands entity commands over in groups, and on failure it keeps no memory of the group. In the synchronous path the finally block clears the queue whether or not Execute succeeds, so by the time the exception reaches the caller the list that would explain it is empty. The exception itself may or may not name the statement; nothing in this class guarantees that it does.

The asynchronous path is more confusing. The filled list is handed to a new BatchCommand, a fresh list takes its place, and only then is the earlier background send awaited through EndFlush. If that earlier send failed, EndInvoke or Complete throws out of AddEntry, and the caller naturally suspects the command it has just added. That command is not in the failed send at all.

There is a second loss in the same spot. When EndFlush throws, control never reaches BeginFlush, so the batch that has just been prepared is never started. Its commands are no longer in the queue either, because the list was swapped a moment earlier. They are in neither the failed send nor the queue, and nothing says so.

Take a batch size of three with asynchronous batching and commands A to F. Adding C starts A, B and C in the background. Adding F prepares D, E and F, swaps the list, and awaits the first send. Suppose that send raised an error. Today AddEntry for F throws, PendingCount is 0, and the caller cannot tell that A, B and C were in the failing send or that D, E and F never went out. With the new behaviour the same exception comes out and PendingCount is still 0, but FailedCommands holds A, B, C and DroppedCommands holds D, E, F.

The synchronous case is simpler. With X and Y queued and Flush called, a failing Execute throws and the finally block empties the queue. Today X and Y are simply gone. Afterwards FailedCommands holds X and Y, DroppedCommands is empty, and the queue is just as empty as before.

I want two lists rather than one because they call for different reactions. Commands in a failed send may have been partly executed before the error, so running them again is a decision for the caller. Commands that were never started certainly had no effect from this send. Merging them would throw away exactly the distinction that makes the information useful, and the comments on the properties should spell it out.

An obvious alternative is to put the unsent commands back in the queue. I decide against it. The controller reads PendingCount == 0 straight after AddEntry to report whether the batch has gone out, and a later Flush would then execute commands that today are discarded. That changes what reaches the database after an error, which is a much larger step than reporting. Wrapping the error in a new exception type that carries the commands is also tempting, but any caller that catches the provider's own exception would stop matching it. Recording and then rethrowing with a bare throw leaves the exception type alone.

To know what the background send contains, I keep the list that went into it in a field, sentCommands, set right after BeginFlush succeeds. EndFlush moves it to failedCommands in a catch block and resets it in the finally block beside pendingResult. All of this happens on the calling thread; the background delegate never touches these fields, so no locking is needed.

The try block in AddEntry covers BeginFlush as well as EndFlush. If starting the background call itself throws, the commands have left the queue just the same, so they belong in DroppedCommands too. By contrast, CreateBatch and Prepare stay outside it, because a failure there happens before the list is swapped and the commands are still queued. Reporting them as dropped would be wrong, since a later send can still pick them up.

In the synchronous path I have to copy the list. The finally block calls Clear on the very list object that holds the commands, so storing the reference would leave an empty record. The copy is made only on failure, which keeps the normal path free of extra work. In the asynchronous path no copy is needed on this side because the queue has already moved on to a new list. The BatchCommand implementation shares that list, though, so it still has to be checked that it does not empty it while running.

The lifetime of the record needs a clear rule. I reset it when the next send begins: in AddEntry before the batch is created, and in Flush once there is something to execute. A Flush with nothing queued returns before the reset, so it does not wipe a record the caller has not read yet. The reset assigns new lists instead of clearing the old ones, so a read-only view a caller has taken earlier keeps its contents. The cost is that a failed batch's commands stay referenced until the next send, which is bounded by that failure's own commands.

EndPendingFlush needs a decision of its own. It swallows the error of the awaited send because the rollback undoes those commands. EndFlush would nevertheless have recorded them on the way out, and a caller would then find failures for an error it was never given. So the catch block there resets the record. If the failure has already been raised earlier, pendingResult is null by then, the body is skipped, and the record survives a rollback. That matters because rolling back is probably the first thing a caller does after the exception.

Both properties return a read-only view as IList<EntityCommand>, never null, so callers can loop without a check and cannot disturb the record. They sit on the batch itself, next to PendingCount. The controller's existing calls to AddEntry, Flush, EndPendingFlush and PendingCount compile and behave as before; handing the information further up is a separate matter.

Tests should use a fake batch whose Run, Complete, Prepare or Execute can be made to throw. They should pin the A to F case with both lists in order, the synchronous case with X and Y, and the unchanged exception in each. A Prepare failure must leave both lists empty and the commands queued. Further cases are a swallowed failure in EndPendingFlush leaving both lists empty, a record that survives EndPendingFlush when nothing is outstanding, and a successful send after a failure emptying the lists while a view taken earlier still shows the old commands.

@@ -16,6 +16,11 @@
 		private BatchController controller;
 		private IAsyncResult pendingResult;
 		private CommandBatch.FlushDelegate flushDelegate;
+		// The commands of the outstanding background send, null when there is none.
+		private List<EntityCommand> sentCommands;
+		// What the last failure concerned. Both lists are empty when the last send did not fail.
+		private List<EntityCommand> failedCommands = new List<EntityCommand>();
+		private List<EntityCommand> droppedCommands = new List<EntityCommand>();
 
 		private CommandBatch()
 		{
@@ -49,17 +54,30 @@
 					this.Flush();
 					return;
 				}
+				this.ClearFailure();
+				// If creating or preparing the batch fails, its commands are still queued.
 				BatchCommand batch = this.CreateBatch(this.controller.Connection, this.commands);
 				batch.Prepare();
 				// The filled list goes to the new batch and a fresh list starts, so commands added
 				// while it runs in the background are not added to it.
+				List<EntityCommand> batchCommands = this.commands;
 				commands = new List<EntityCommand>();
-				if (this.pendingResult != null)
-				{
-					this.EndFlush();
-				}
-
-				this.BeginFlush(batch);
+				try
+				{
+					if (this.pendingResult != null)
+					{
+						this.EndFlush();
+					}
+
+					this.BeginFlush(batch);
+					this.sentCommands = batchCommands;
+				}
+				catch (Exception)
+				{
+					// The new batch has left the queue but was never started.
+					this.droppedCommands = batchCommands;
+					throw;
+				}
 			}
 		}
 
@@ -78,9 +96,16 @@
 			{
 				return;
 			}
+			this.ClearFailure();
 			try
 			{
 				this.CreateBatch(this.controller.Connection, this.commands).Execute();
+			}
+			catch (Exception)
+			{
+				// A copy is needed, because the queue itself is cleared below.
+				this.failedCommands = new List<EntityCommand>(this.commands);
+				throw;
 			}
 			finally
 			{
@@ -122,9 +147,15 @@
 				// still allows the next send to start.
 				this.flushDelegate.EndInvoke(this.pendingResult).Complete();
 			}
+			catch (Exception)
+			{
+				this.failedCommands = this.sentCommands;
+				throw;
+			}
 			finally
 			{
 				this.pendingResult = null;
+				this.sentCommands = null;
 			}
 		}
 
@@ -142,6 +173,8 @@
 				}
 				catch (Exception)
 				{
+					// The caller never sees this error, so its commands are not reported either.
+					this.ClearFailure();
 				}
 			}
 		}
@@ -157,6 +190,40 @@
 			return this.controller.GetEntityBatch(connection);
 		}
 
+		private void ClearFailure()
+		{
+			// New lists are assigned instead of clearing the old ones, so a view that a caller
+			// has already taken keeps its contents.
+			this.failedCommands = new List<EntityCommand>();
+			this.droppedCommands = new List<EntityCommand>();
+		}
+
+		/// <summary>
+		/// The commands of the send that raised the last error, in the order they were added.
+		/// Some of them may have been executed before the error occurred. The list is empty when
+		/// there was no failure, and it is reset when the next send begins.
+		/// </summary>
+		public IList<EntityCommand> FailedCommands
+		{
+			get
+			{
+				return this.failedCommands.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The commands that left the queue but were never started, because the background send
+		/// before them failed or their own could not be started. They are not part of
+		/// FailedCommands and are not queued any more. The list is reset when the next send begins.
+		/// </summary>
+		public IList<EntityCommand> DroppedCommands
+		{
+			get
+			{
+				return this.droppedCommands.AsReadOnly();
+			}
+		}
+
 		public int PendingCount
 		{
 			get
